UIScratch repeats itself in how it handles its mask texture: the same pixel-size formula is written out for width and for height, and the texture is disposed of in two slightly different ways. Each rule should live in one place so the copies cannot drift apart, with no visible change.

Create works out the mask's width and height with the same expression twice: scale by UICamera.pixelSize, round up, never go below 1. It then destroys any earlier texture before making a new one. DoDestroy holds a second copy of that null check and Destroy call, but also sets m_Mask to null, which Create does not. The difference is harmless today, because Create assigns a new Texture2D straight afterwards. Still, someone changing how the mask is sized or disposed of has to find and match both copies.

I give each rule one private method. GetMaskSize takes a length in node units and returns the pixel count, and ReleaseMask destroys the texture if there is one and clears the field. Create and DoDestroy both call ReleaseMask. I keep the version that clears the field, since a reference to a destroyed texture is never useful, and in Create it is overwritten by the next statement anyway. Having Create call DoDestroy instead would be shorter, but that would also run the base class teardown on a node that is only being resized.

The numbers stay as they are. With a pixelSize of 2, a rect 100.3 wide gives 200.6, rounded up to 201, under both the present expression and the new method. A rect of zero width gives 0, which is raised to 1 in both. On a first Create, m_Mask is null, so nothing is destroyed; on a second one, the earlier texture is destroyed once before its replacement is made. DoDestroy still runs the base teardown first and then drops the mask.

Callers read the mask as a material texture and also measure how much of it has been scratched, so its dimensions must not shift. A test should pin the size for a fractional and a zero-width rect, check that a second Create leaves a fresh mask in place, and check that Mask is null after teardown. Both methods are private, so nothing outside the class has to change.

@@ -22,10 +22,9 @@
 	public override void Create(Rect _Rect)
 	{
 		base.Create(_Rect);
-		int width = Mathf.Max(1, Mathf.CeilToInt(_Rect.width * UICamera.pixelSize));
-		int height = Mathf.Max(1, Mathf.CeilToInt(_Rect.height * UICamera.pixelSize));
-		if (m_Mask != null)
-			Destroy(m_Mask);
+		int width = GetMaskSize(_Rect.width);
+		int height = GetMaskSize(_Rect.height);
+		ReleaseMask();
 		m_Mask = new Texture2D(width, height, TextureFormat.ARGB32, false);
 		m_Mask.name = "ScratchMask";
 		m_Mask.wrapMode = TextureWrapMode.Clamp;
@@ -77,6 +76,19 @@
 	protected override void DoDestroy()
 	{
 		base.DoDestroy();
+		ReleaseMask();
+	}
+
+	/// <summary>
+	/// Mask pixels needed to cover a length in node space (at least one).
+	/// </summary>
+	private static int GetMaskSize(float _Length)
+	{
+		return Mathf.Max(1, Mathf.CeilToInt(_Length * UICamera.pixelSize));
+	}
+
+	private void ReleaseMask()
+	{
 		if (m_Mask != null)
 			Destroy(m_Mask);
 		m_Mask = null;
